All of the ball's speed tuning is fixed in code. The starting speed of 8, the 4 to 16 clamp, the 0.2 per second easing back to the default and the 0.2 snap window all live as literals or private state. A level or prefab cannot make balls faster or slower, widen the range a speed powerup may reach, or change how quickly a boost wears off. These values should be settable per ball, with today's numbers as defaults, and should be re-appliable at runtime. Contradictory settings, such as reversed limits or negative rates, should be repaired rather than break the ball.

Today the speed behaviour is spread over three spots, and none of them can be configured. The constructor sets the private mSpeed to 8, and Awake copies it into mDefaultSpeed. addSpeed clamps mSpeed with the literals 16 and 4, then snaps it to the default whenever it lies strictly inside 0.2 of it. updateSpeed moves the speed toward the default by 0.2*Time.deltaTime per frame. A scene that wants a slower ball, or a speed powerup allowed to go past 16, has to change the class itself, and that changes every ball everywhere.

What I want is a set of public fields on the component, the way the file already exposes mStickyBallOffset and mBallScoreOffset. The fields are a base speed, a minimum, a maximum, an easing rate and a snap range. The constructor gives them today's values: 8, 4, 16, 0.2 and 0.2. An untouched ball therefore behaves exactly as it does now. That matters because the rule tests call addSpeed(20) and addSpeed(-30), probably expecting the clamp at 16 and 4, and those results have to stay.

The base speed needs a decision about where it enters. mSpeed and mDefaultSpeed are private, and removeBuffs relies on mDefaultSpeed as the reset target, so I keep both. A new public mBaseSpeed feeds them. The constructor sets mSpeed from mBaseSpeed, and Awake no longer copies mSpeed. Instead it calls a small method that reads all five settings, repairs them, sets mDefaultSpeed and resets mSpeed to it.

I make that method public rather than inlining it in Awake. Setup code sets the ball's public fields right after AddComponent. If the object is active at that point, Awake has probably already run. A public re-apply step lets such code, or a level script changing difficulty mid-game, push new values in. Reading the fields live in every call would avoid that step. It would also mean repeating the validation in addSpeed and updateSpeed each frame, and a base speed changed at runtime would still need a reset anyway.

Validation repairs values and never rejects them, because a ball that throws in Awake is worse than one with odd tuning. Reversed limits are swapped. A negative minimum becomes 0, since a negative speed would turn setVelocity's Cos and Sin around and send the ball backwards. Negative easing and snap values become 0. The default speed is mBaseSpeed clamped into the limits. Otherwise a base of 20 with a max of 16 would have updateSpeed push toward 20 every frame while addSpeed pulls back to 16, and the ball would be re-aimed forever without settling.

The re-apply method resets mSpeed to the default, as removeBuffs does. It calls updateVelocity only when mActive is true. That condition is essential in Awake. There the rigidbody velocity is still zero, so Atan2(0, 0) gives 0, and setVelocity(0, true) would set velocity.x to mSpeed on a ball that is meant to sit on the paddle. mActive is still false when Awake runs, because setActive(false) comes after.

addSpeed keeps its shape and swaps the literals for the fields. The clamp uses mMaxSpeed and mMinSpeed. The snap uses the same strict comparison, mSpeed > default - range && mSpeed < default + range. With a range of 0 that condition can never hold, so a snap range of 0 simply turns snapping off. That is the natural meaning, and I write it into the field's comment.

Turning the snap off exposes a weakness in updateSpeed. It currently steps a full lerpSpeed toward the default no matter how close it is. Today the 0.2 snap window hides this, because the speed is snapped long before it gets within one frame's step. With no snap, the speed would step past the default, step back, and keep chasing it in tiny amounts, calling addSpeed and updateVelocity every frame indefinitely.

I change updateSpeed to close any gap no larger than one step exactly. It sets mSpeed to mDefaultSpeed and calls updateVelocity. I avoid passing the difference to addSpeed, because a - (a - b) in floats need not land exactly on b. Larger gaps still go through addSpeed with plus or minus lerpSpeed as before. For example, with a snap range of 0, a default of 8, a speed of 8.003 and a frame of 0.02 seconds, lerpSpeed is 0.004. The old code would subtract 0.004 and leave about 7.999. The new code sees a gap of 0.003 and sets the speed to exactly 8.

With the default settings this makes no practical difference. The gap on entering updateSpeed is either 0, which returns early, or at least 0.2, because anything closer was already snapped. lerpSpeed only reaches 0.2 if a single frame lasts a full second. An easing rate of 0 is also handled: lerpSpeed is 0, the exact-close branch only fires for a zero gap, and the early return already covers that. The ball then keeps whatever boost it has until removeBuffs runs. That is what a rate of 0 should mean.

Two concrete cases show the result. With defaults, addSpeed(20) from 8 gives 28, which clamps to 16, the same as today. With mMaxSpeed set to 12 and the settings re-applied, the same call gives 12. A ball configured with a base of 6 starts and rests at 6. A speed of 6.15 snaps to 6, where today the literal 8 would have been the target.

Other places need touching too. The comment on mDefaultSpeed says it is copied from mSpeed in Awake, which stops being true. The comments in addSpeed and updateSpeed name the literal numbers, and the class header should mention that the tuning is now public. removeBuffs keeps working unchanged because it still resets to mDefaultSpeed. A test should pin down several things. Default addSpeed clamping stays at 16 and 4. Custom limits are honoured after re-applying. Reversed limits are swapped. A base speed outside the limits is clamped. With a snap range of 0, repeated updateSpeed calls end exactly on the default rather than oscillating around it.

@@ -4,6 +4,8 @@
  * the ball once it passes behind the player, eases its speed back to the default and ends fireball
  * mode when its time is up. Brick hits go through destroyBrick, which damages bricks through
  * Brick.removeHealth, chains the blasts of type 3 bricks recursively and may drop a powerup.
+ * Base speed, speed limits, easing rate and snap range are public settings read by
+ * applySpeedSettings, which Awake calls and which can be called again after changing them.
  * pause() and resume() bracket a frozen period, saving the velocity and pushing the fireball
  * deadline back.
  */
@@ -18,9 +20,30 @@
 	
 	private float mSpeed;
 	/// <summary>
-	/// Speed the ball eases back to, copied from mSpeed in Awake.
+	/// Speed the ball eases back to, set from mBaseSpeed in applySpeedSettings.
 	/// </summary>
 	private float mDefaultSpeed;
+	/// <summary>
+	/// Default ball speed; clamped into mMinSpeed..mMaxSpeed by applySpeedSettings.
+	/// </summary>
+	public float mBaseSpeed;
+	/// <summary>
+	/// Lowest speed addSpeed allows; never below 0.
+	/// </summary>
+	public float mMinSpeed;
+	/// <summary>
+	/// Highest speed addSpeed allows.
+	/// </summary>
+	public float mMaxSpeed;
+	/// <summary>
+	/// Units per second by which updateSpeed eases the speed back to the default; 0 keeps boosts.
+	/// </summary>
+	public float mSpeedEaseRate;
+	/// <summary>
+	/// A speed strictly within this distance of the default snaps to it in addSpeed; 0 disables
+	/// the snap.
+	/// </summary>
+	public float mSpeedSnapRange;
 	public float mStickyBallOffset;
 	public float mBallScoreOffset;
 	public BallCollisionTracker mFireballObject;
@@ -33,7 +56,12 @@
 	
 	public Ball() {
 		FIREBALL_CD = 10;
-		mSpeed = 8;
+		mBaseSpeed = 8;
+		mMinSpeed = 4;
+		mMaxSpeed = 16;
+		mSpeedEaseRate = 0.2f;
+		mSpeedSnapRange = 0.2f;
+		mSpeed = mBaseSpeed;
 	}
 	 /*		
 	*
@@ -58,7 +86,7 @@
 	*		
 	*/
 	public virtual void Awake () {
-		mDefaultSpeed = mSpeed;
+		applySpeedSettings();
 		setActive(false);
 		setFireball(false);
 		mPlayer = (Player)UnityEngine.GameObject.Find("Player").GetComponent(typeof(Player));
@@ -235,31 +263,72 @@
 	}
 	
 	public virtual void updateSpeed () {
-		// Speed drifts toward the default at 0.2 units per second.
-		float lerpSpeed = 0.2f*UnityEngine.Time.deltaTime;
-		if (mSpeed > mDefaultSpeed) {
+		// Speed drifts toward the default at mSpeedEaseRate units per second (0.2 by default).
+		float lerpSpeed = mSpeedEaseRate*UnityEngine.Time.deltaTime;
+		float diff = mDefaultSpeed - mSpeed;
+		if (diff == 0) {
+			return;
+		}
+		// A gap no larger than one step is closed exactly, so the speed comes to rest on the
+		// default even when mSpeedSnapRange is 0.
+		if (UnityEngine.Mathf.Abs(diff) <= lerpSpeed) {
+			mSpeed = mDefaultSpeed;
+			updateVelocity();
+		}
+		else if (diff < 0) {
 			addSpeed(-lerpSpeed);
 		}
-		else if (mSpeed < mDefaultSpeed) {
+		else {
 			addSpeed(lerpSpeed);
 		}
 	}
 	
 	public virtual void addSpeed (float s) {
 		mSpeed += s;
-		// Speed is clamped to 4..16 and snaps to the default when within 0.2 of it, so the easing
-		// in updateSpeed comes to rest; for example 8.15 becomes 8 when the default is 8.
-		if (mSpeed > 16) {
-			mSpeed = 16;
-		}
-		if (mSpeed < 4) {
-			mSpeed = 4;
-		}
-		if (mSpeed > mDefaultSpeed - 0.2f && mSpeed < mDefaultSpeed + 0.2f) {
+		// Speed is clamped to mMinSpeed..mMaxSpeed (4..16 by default) and snaps to the default
+		// when within mSpeedSnapRange of it (0.2 by default), so the easing in updateSpeed comes
+		// to rest sooner; for example 8.15 becomes 8 when the default is 8.
+		if (mSpeed > mMaxSpeed) {
+			mSpeed = mMaxSpeed;
+		}
+		if (mSpeed < mMinSpeed) {
+			mSpeed = mMinSpeed;
+		}
+		if (mSpeed > mDefaultSpeed - mSpeedSnapRange && mSpeed < mDefaultSpeed + mSpeedSnapRange) {
 			mSpeed = mDefaultSpeed;
 		}
 		// Reapplies the velocity so the new speed takes effect at once.
 		updateVelocity();
+	}
+	
+	public virtual void applySpeedSettings () {
+		// Contradictory settings are repaired rather than rejected: reversed limits are swapped
+		// and nothing may go negative.
+		if (mMinSpeed > mMaxSpeed) {
+			float swap = mMinSpeed;
+			mMinSpeed = mMaxSpeed;
+			mMaxSpeed = swap;
+		}
+		if (mMinSpeed < 0) {
+			mMinSpeed = 0;
+		}
+		if (mMaxSpeed < mMinSpeed) {
+			mMaxSpeed = mMinSpeed;
+		}
+		if (mSpeedEaseRate < 0) {
+			mSpeedEaseRate = 0;
+		}
+		if (mSpeedSnapRange < 0) {
+			mSpeedSnapRange = 0;
+		}
+		// The default has to lie inside the limits, or the easing would push against the clamp.
+		mDefaultSpeed = UnityEngine.Mathf.Clamp(mBaseSpeed, mMinSpeed, mMaxSpeed);
+		// Like removeBuffs this drops any speed change; only a launched ball is re-aimed, since
+		// a ball at rest has no direction to keep.
+		mSpeed = mDefaultSpeed;
+		if (mActive) {
+			updateVelocity();
+		}
 	}
 	
 	/*
